The event log view model hands out the record count, the buffer size and the stop-when-full flag only as separate raw values. Anyone who wants to know how close a log is to losing events has to do the sum themselves. Bound views should be able to show how full the log buffer is, how many records still fit, whether it is full, and whether a full buffer means that logging stops. These values must follow edits to the three settings at once, and must be recognisable as unknown when the device reports no usable size. Existing values and notifications stay as they are.

The controller treats RecordCount, BufferSize and StopWhenFull as three unrelated settings. Each setter records the new value with AddChangedValue and raises one notification under its own name, and NotifyAll lists each of them separately. Nothing in those places combines them, although the question an operator has about an event log is a combined one: is it about to run full, and what happens then?

A view could do the arithmetic itself with a converter over two bindings. I don't want that, because the awkward cases (no size, a count above the size, large counts) would then be decided again in every view. The controller already owns the inputs and the notifications, so the derived values belong next to them. The detail view already calls NotifyAll on this controller, so a refresh reaches anything I add to that method without further work in the view.

I settle on five read-only values. BufferFillAvailable says whether the others mean anything. IsBufferFull, BufferFreeRecords and BufferFillPercent describe the level, and BufferFullStopsLogging joins the full state with StopWhenFull. One percentage alone would be smaller, but it can't distinguish a log that overwrites its oldest entries from one that goes silent, and that is the distinction that matters to someone relying on the log.

The unknown case needs its own flag. If the object has no record count property, or the buffer size reads as 0, a percentage of 0 looks exactly like an empty log, and 0 free records looks exactly like a full one. With BufferFillAvailable false, a view can hide the display or show a dash. IsBufferFull also checks that flag first, so a count of 0 against a size of 0 does not come out as full merely because 0 >= 0 holds. That check also keeps the division away from a zero divisor.

Take a log with BufferSize 1000 and RecordCount 950. Today a view gets those two numbers and nothing more. With the new members it gets 95 percent, 50 free records and IsBufferFull false, so BufferFullStopsLogging is false whatever StopWhenFull says. If the user then edits BufferSize to 900, the present setter raises only "BufferSize". Afterwards the same edit also announces the derived names, and they read 100 percent, 0 free records and full, with BufferFullStopsLogging now equal to StopWhenFull.

That second state, a count above the size, is why the comparison is >= and why BufferFreeRecords returns 0 before it subtracts. Both operands are uint, so 900 - 950 would normally wrap to a number above four billion instead of going negative. It can happen while a smaller size is pending, and possibly also when the two properties are read from the device at slightly different moments.

The percentage has an overflow trap as well. With 50,000,000 records in a buffer of 100,000,000, multiplying by 100 in uint passes the 32-bit limit, and in an unchecked context the wrapped product divided by the size gives 7 instead of 50. Casting RecordCount to ulong before the multiplication avoids this. Integer division rounds down, which I want: 999 of 1000 reads as 99, so 100 appears only when IsBufferFull is true and the two values never contradict each other.

The derived getters go through RecordCount, BufferSize and StopWhenFull rather than through the values of the underlying property objects. Those getters should prefer a recorded change over the stored value, so the fill level describes what the user currently sees in the other fields, pending edits included. Reading the stored values directly would let the percentage disagree with the size shown beside it. The price is that the level describes a planned state until the edit is written, and I say so in the comment of the new section.

For notifications I add one private method, NotifyBufferFill, that raises all five names. RecordCount and BufferSize call it after their own notification, and NotifyAll calls it at the end. StopWhenFull influences only BufferFullStopsLogging, so its setter raises just that name. All the setter calls sit inside the existing check for a writable property, so a rejected edit still announces nothing. The existing names keep their order and the new ones always come after them.

The comment above the uint setters says that they share one pattern with a notification under the property's own name. That is no longer the whole story for two of them, so I extend it. The overview at the top of the file gets a short sentence about the derived values too, because a reader would otherwise look for a setter or a change-tracking key that does not exist.

There is one point of meaning to check against real devices. With stop-when-full active, a device may keep the last slot for its own entry about logging being disabled, so logging could in practice end one record before IsBufferFull turns true. I don't build a margin of one into the comparison, because that would be a guess about device behaviour, and the plain count against the plain size is what the user can verify on screen. Binding the values in XAML is a separate step, and those bindings have to be one-way since none of the five has a setter.

Tests should pin the boundaries: 0, 999, 1000 and 1001 records against a size of 1000 give 0, 99, 100 and 100 percent, with 1000, 1, 0 and 0 free records. A size of 0 must give BufferFillAvailable false, IsBufferFull false and 0 percent without an exception. The 50,000,000 case must give 50. On the notification side, an edit to a writable BufferSize must raise "BufferSize" first and then the five derived names, an edit to StopWhenFull must raise "BufferFullStopsLogging" as its only addition, and an edit to a read-only property must raise none of them.

@@ -7,7 +7,8 @@
  * EventEnable arrays are exposed as separate booleans. ReadEventLog builds a ReadRange request
  * from ReadRangeFilter and starts the buffer read; the object's "LogBufferCompleted" notification
  * later finishes it. ShowEventLogWnd keeps one log window per device and object pair in the shared
- * DetailViewFactory.LogBufferWnds dictionary.
+ * DetailViewFactory.LogBufferWnds dictionary. The buffer fill values are derived from RecordCount,
+ * BufferSize and StopWhenFull; they have no setter and no property object of their own.
  */
 using SyveTor.Factory;
 using SyveTor.Factory.Controller;
@@ -586,6 +587,7 @@
                     {
                         AddChangedValue(this.PropertyStopWhenFull, value);
                         NotifyPropertyChanged("StopWhenFull");
+                        NotifyPropertyChanged("BufferFullStopsLogging");
                     }
                 }
             }
@@ -615,7 +617,8 @@
         public uint NotificationThreshold
         {
             // The uint properties from here on share one pattern: a guarded AddChangedValue, then
-            // a notification under the property's own name.
+            // a notification under the property's own name. RecordCount and BufferSize also
+            // announce the buffer fill values that are derived from them.
             set
             {
                 if ((Instance != null) && (this.PropertyNotificationThreshold != null))
@@ -665,6 +668,7 @@
                     {
                         AddChangedValue(this.PropertyRecordCount, value);
                         NotifyPropertyChanged("RecordCount");
+                        NotifyBufferFill();
                     }
                 }
             }
@@ -821,6 +825,7 @@
                     {
                         AddChangedValue(this.PropertyBufferSize, value);
                         NotifyPropertyChanged("BufferSize");
+                        NotifyBufferFill();
                     }
                 }
             }
@@ -844,6 +849,71 @@
             {
                 return TypedInstance.BufferSize; 
             }
+        }
+
+        ///////////////////////////////////////////////////////////////
+        // Buffer fill - derived from RecordCount, BufferSize, StopWhenFull
+        ///////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// False when the object has no record count or no usable buffer size. The fill values below
+        /// then carry no meaning. All of them include edits that are not written yet.
+        /// </summary>
+        public bool BufferFillAvailable
+        {
+            get { return (this.PropertyRecordCount != null) && (this.BufferSize > 0); }
+        }
+
+        public bool IsBufferFull
+        {
+            // The count can exceed the size, for example while a smaller size is pending.
+            get { return this.BufferFillAvailable && (this.RecordCount >= this.BufferSize); }
+        }
+
+        /// <summary>
+        /// Number of records that still fit into the buffer, 0 when it is full or the fill is unknown.
+        /// </summary>
+        public uint BufferFreeRecords
+        {
+            get
+            {
+                if (!this.BufferFillAvailable || this.IsBufferFull)
+                    return 0;
+                return this.BufferSize - this.RecordCount;
+            }
+        }
+
+        /// <summary>
+        /// Fill level from 0 to 100, rounded down, so that 100 is shown only for a full buffer.
+        /// </summary>
+        public int BufferFillPercent
+        {
+            get
+            {
+                if (!this.BufferFillAvailable)
+                    return 0;
+                if (this.IsBufferFull)
+                    return 100;
+                // Calculated in ulong, because a large count times 100 doesn't fit into a uint.
+                return (int)((ulong)this.RecordCount * 100 / this.BufferSize);
+            }
+        }
+
+        /// <summary>
+        /// True when the buffer is full and StopWhenFull keeps new events from being logged.
+        /// </summary>
+        public bool BufferFullStopsLogging
+        {
+            get { return this.IsBufferFull && this.StopWhenFull; }
+        }
+
+        private void NotifyBufferFill()
+        {
+            NotifyPropertyChanged("BufferFillAvailable");
+            NotifyPropertyChanged("IsBufferFull");
+            NotifyPropertyChanged("BufferFreeRecords");
+            NotifyPropertyChanged("BufferFillPercent");
+            NotifyPropertyChanged("BufferFullStopsLogging");
         }
 
         ///////////////////////////////////////////////////////////////
@@ -1069,6 +1139,7 @@
             NotifyPropertyChanged("TotalRecordCount");
             NotifyPropertyChanged("RecordsSinceNotification");
             NotifyPropertyChanged("LastNotifyRecord");
+            NotifyBufferFill();
         }
     }
 
